The updateProperties endpoint only recognises names in ModifiedFields that match the property spelling exactly. A name sent as "operatingRoomId", or with a typo, is silently ignored: the value never reaches the handler and the caller is not told which name was skipped.

Names should be recognised regardless of letter case. A request naming anything that is not one of the seven updatable properties should be refused as a whole with a 400 validation response that identifies each offending name and lists the accepted ones. Requests that already use correct names must behave as they do now, including sending null to clear a value.

The weak spot is how UpdateSurgeryProperties reads ModifiedFields. For each of the seven optional arguments it asks whether the list contains the nameof of the matching request property. If so, the value is wrapped with DomainPartialUpdate.WithData; if not, the argument is plain null. That separation between "not sent" and "set to null" is sound and I want to keep it. What is missing is any treatment of names that match nothing.

The check is a plain Contains against a C# identifier, so it is sensitive to case. The existing comment says as much: clients must send names such as "OperatingRoomId" exactly as declared. That is an awkward rule for an HTTP body, because JSON clients probably spell the property itself in camel case and will naturally repeat that spelling in the list. The value then binds, but the list entry does not match.

Take ModifiedFields = ["operatingRoomId"] with OperatingRoomId = 5. Under the present lines none of the seven checks succeeds, so the command carries the episode id, seven nulls and the user id. The 5 is dropped. Unless the handler treats an update with nothing in it as an error, which I would have to check, the action goes on to its ordinary success message. The caller believes the room has changed when it has not.

A misspelling is worse, because it can hide inside a request that is otherwise right. With ModifiedFields = ["SurgeryTypeId", "OperatingRom"], SurgeryTypeId = 2 and OperatingRoomId = 5, the present lines wrap the 2 and pass null for the room. Half the request is forwarded and the other half vanishes. The command holds no trace of the unmatched name, so the handler cannot report it. Only the controller sees the raw list, so this has to be dealt with here.

For case, I copy the incoming names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase and put the seven questions to that set. An ordinal comparer matters because most of these names end in "Id", and a culture-sensitive comparison can treat the letter i differently under some server cultures. The set also collapses duplicates, so "OperatingRoomId" next to "operatingRoomId" is simply one field. With the camel-case example above, the room argument becomes a wrapper holding 5 and the other six stay null.

Ignoring case alone would leave the typo case silent, so I also need to know which names are legitimate. I keep a static array of the seven property names and take the set difference with the same comparer. Anything left over is unknown. For the second example the leftover is "OperatingRom", and the action returns before the command is built, so the surgery type is not sent either. Refusing the whole request is deliberate: a half-applied update is the very thing that misleads callers today.

The array needs nameof so that a renamed property cannot leave a stale string behind. There is a catch: the controller has a method called UpdateSurgeryProperties, the same name as the contract type, so writing nameof(UpdateSurgeryProperties.OperatingRoomId) in a field initialiser binds to the method group and does not compile. The usings already contain an alias for SurgeryEvent, so I follow that habit and alias the contract type as UpdateSurgeryPropertiesRequest. The action's signature and parameter type stay as they are.

I considered reporting the problem through UpdateSurgeryPropertiesErrorResponse with its 422 status. The error details there are made from response.Errors and an UpdateSurgeryPropertiesErrorCode, and before the handler runs there is no response to convert. The only code I know in that enum is unknown_error, which would tell the client nothing useful, and adding another means changing the contract. A name that is not part of the request's vocabulary is also a malformed request rather than a domain refusal.

So I use what ControllerBase already offers: add an error to ModelState for each unknown name under the ModifiedFields key, then return ValidationProblem. That gives status 400 with a ValidationProblemDetails body, which is probably close to what clients already receive from the framework when a required body fails to bind. If the application customises that automatic response, the two shapes may differ, and that is worth checking. The action also declares the 400 so the API description stays honest.

Each message quotes the offending name and lists the accepted ones, so a developer can correct the call without looking for documentation. Several unknown names give several errors in one answer rather than one per attempt. I put this in a small private method at the end of the class; the action then reads as normalise, refuse, send, and the wording sits apart from the command arguments.

Some inputs deserve care. An empty list has no unknown names, so it still produces a command with seven nulls, as now. A listed property whose value is null still gets a wrapper around null, because the ternaries keep their form and only the collection they consult changes. A null entry inside the list is ignored today and will count as unknown, quoted as an empty name. A null list throws today and still throws when the set is constructed; the contract probably marks it as required, so I leave that alone.

One compatibility effect must be stated plainly. A client that lists something harmless but not updatable, such as "EpisodeId", has it ignored now and will receive a 400. I accept that, since the action cannot tell a harmless extra from a mistake, and the message says what to remove. The other visible difference is that camel-case names now take effect where they previously did nothing. Callers using the exact spellings notice neither.

The array and the command arguments must stay in step. If someone adds an eighth property to the arguments and forgets the array, requests naming it are refused, which shows up on first use instead of failing silently. Deriving the list by reflection over the contract would avoid the duplication, but it would also admit EpisodeId and ModifiedFields themselves, so an explicit list is the safer choice. The comments need attention too: the one demanding exact spelling becomes false, and the file header should mention the early 400 and the new static field.

Tests should pin down the boundary with a mocked mediator. ["operatingRoomId"] with 5 should send a command whose room wrapper holds 5 and whose other six updates are null, the same as ["OperatingRoomId"] does. ["SurgeryTypeId", "OperatingRom"] should return the validation result with one error under ModifiedFields that mentions OperatingRom, and Send should never be called. A listed property with a null value should still arrive wrapped, and an empty list should still reach the mediator.

@@ -5,9 +5,12 @@
  * query string, adds the current user's id from the session and awaits the handler. A result with
  * HasError becomes a typed error response whose error codes go through ToErrorDetails with
  * unknown_error as the fallback; otherwise the message, and any model, goes into a success
- * response. The controller keeps no per-request state; its four fields are injected services
- * shared by every action.
+ * response. updateProperties can also answer 400 before any command is sent, when the request
+ * names a field that cannot be updated. The controller keeps no per-request state; its four
+ * instance fields are injected services shared by every action, and its one static field is a
+ * fixed list of property names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -43,6 +46,7 @@
 using Serilog;
 using SurgeryEpisodeState = SeldeZo.Contracts.V3.Models.OperatingRoom.Surgeries.SurgeryEpisodeState;
 using SurgeryEvent = SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent;
+using UpdateSurgeryPropertiesRequest = SeldeZo.Contracts.V3.Models.OperatingRoom.Surgeries.UpdateSurgeryProperties;
 
 namespace SeldeZo.API.Controllers.V3.OperatingRoom.Surgeries
 {
@@ -78,6 +82,21 @@
         /// contract SurgeryEvent enum into the domain enum.
         /// </summary>
         private readonly IMapper mapper;
+        /// <summary>
+        /// The names updateProperties accepts in ModifiedFields. A property added to the command
+        /// there must be added here too, otherwise requests that name it are refused. The alias is
+        /// needed because the action of the same name hides the contract type inside this class.
+        /// </summary>
+        private static readonly string[] UpdatablePropertyNames =
+        {
+            nameof(UpdateSurgeryPropertiesRequest.SurgeryDateTime),
+            nameof(UpdateSurgeryPropertiesRequest.ExecutingOrganicUnitId),
+            nameof(UpdateSurgeryPropertiesRequest.ExecutingSpecialtyId),
+            nameof(UpdateSurgeryPropertiesRequest.SurgeryMicrobialContaminationClassificationId),
+            nameof(UpdateSurgeryPropertiesRequest.SurgeryTypeId),
+            nameof(UpdateSurgeryPropertiesRequest.OperatingRoomId),
+            nameof(UpdateSurgeryPropertiesRequest.AnesthesiaTypeId)
+        };
 
         /// <summary>
         /// All four dependencies come from dependency injection and are stored unchanged; nothing
@@ -206,29 +225,44 @@
         
         /// <summary>
         /// Partial update: only the properties named in ModifiedFields are sent on to the handler,
-        /// so one request can change any subset of the seven fields.
+        /// so one request can change any subset of the seven fields. Names are matched without
+        /// regard to letter case. If any name is not one of the seven, the whole request is refused
+        /// with a 400 that identifies it, and nothing is updated.
         /// </summary>
         [HttpPost]
         [ActionName("updateProperties")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(UpdateSurgeryPropertiesErrorResponse), 422)]
         public async Task<IActionResult> UpdateSurgeryProperties([FromBody][Required] UpdateSurgeryProperties request)
         {
-            // Each field is checked by its C# property name via nameof, so clients must send names
-            // such as "OperatingRoomId" exactly as declared. A listed field is wrapped with
-            // DomainPartialUpdate.WithData even if its value is null, while an unlisted one is
-            // passed as plain null, which keeps "not sent" apart from "set to null". For example,
-            // ModifiedFields = ["OperatingRoomId"] with OperatingRoomId = 5 sends a wrapper
-            // holding 5 for the room and null for the other six.
+            // The comparer ignores case, so "OperatingRoomId" and "operatingRoomId" select the
+            // same property, and a name listed twice counts once.
+            var modifiedFields = new HashSet<string>(request.ModifiedFields, StringComparer.OrdinalIgnoreCase);
+
+            // A name that matches none of the updatable properties stops the request here, before
+            // the command is built, so the recognised fields beside it are not updated either.
+            var unknownFields = modifiedFields
+                .Except(UpdatablePropertyNames, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (unknownFields.Count > 0)
+                return RejectUnknownModifiedFields(unknownFields);
+
+            // A listed field is wrapped with DomainPartialUpdate.WithData even if its value is
+            // null, while an unlisted one is passed as plain null, which keeps "not sent" apart
+            // from "set to null". For example, ModifiedFields = ["operatingRoomId"] with
+            // OperatingRoomId = 5 sends a wrapper holding 5 for the room and null for the other
+            // six.
             var response = await mediator.Send(new UpdateSurgeryPropertiesCommand(
                 request.EpisodeId,
-                request.ModifiedFields.Contains(nameof(request.SurgeryDateTime)) ? DomainPartialUpdate.WithData(request.SurgeryDateTime) : null,
-                request.ModifiedFields.Contains(nameof(request.ExecutingOrganicUnitId)) ? DomainPartialUpdate.WithData(request.ExecutingOrganicUnitId) : null,
-                request.ModifiedFields.Contains(nameof(request.ExecutingSpecialtyId)) ? DomainPartialUpdate.WithData(request.ExecutingSpecialtyId) : null,
-                request.ModifiedFields.Contains(nameof(request.SurgeryMicrobialContaminationClassificationId)) ? DomainPartialUpdate.WithData(request.SurgeryMicrobialContaminationClassificationId) : null,
-                request.ModifiedFields.Contains(nameof(request.SurgeryTypeId)) ? DomainPartialUpdate.WithData(request.SurgeryTypeId) : null,
-                request.ModifiedFields.Contains(nameof(request.OperatingRoomId)) ? DomainPartialUpdate.WithData(request.OperatingRoomId) : null,
-                request.ModifiedFields.Contains(nameof(request.AnesthesiaTypeId)) ? DomainPartialUpdate.WithData(request.AnesthesiaTypeId) : null,
+                modifiedFields.Contains(nameof(request.SurgeryDateTime)) ? DomainPartialUpdate.WithData(request.SurgeryDateTime) : null,
+                modifiedFields.Contains(nameof(request.ExecutingOrganicUnitId)) ? DomainPartialUpdate.WithData(request.ExecutingOrganicUnitId) : null,
+                modifiedFields.Contains(nameof(request.ExecutingSpecialtyId)) ? DomainPartialUpdate.WithData(request.ExecutingSpecialtyId) : null,
+                modifiedFields.Contains(nameof(request.SurgeryMicrobialContaminationClassificationId)) ? DomainPartialUpdate.WithData(request.SurgeryMicrobialContaminationClassificationId) : null,
+                modifiedFields.Contains(nameof(request.SurgeryTypeId)) ? DomainPartialUpdate.WithData(request.SurgeryTypeId) : null,
+                modifiedFields.Contains(nameof(request.OperatingRoomId)) ? DomainPartialUpdate.WithData(request.OperatingRoomId) : null,
+                modifiedFields.Contains(nameof(request.AnesthesiaTypeId)) ? DomainPartialUpdate.WithData(request.AnesthesiaTypeId) : null,
                 userSession.GetUserId()));
 
             // Error handling matches the other actions: typed codes, unknown_error fallback,
@@ -603,6 +637,25 @@
             // Success returns only the message; the appointment keeps its id, so none is returned.
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Builds the 400 answer of updateProperties, with one validation error under
+        /// ModifiedFields for each name that is not an updatable property.
+        /// </summary>
+        private IActionResult RejectUnknownModifiedFields(IEnumerable<string> unknownFields)
+        {
+            var acceptedNames = string.Join(", ", UpdatablePropertyNames);
+
+            // All unknown names are reported together, so the caller can correct them in one go.
+            foreach (var field in unknownFields)
+            {
+                ModelState.AddModelError(
+                    nameof(UpdateSurgeryPropertiesRequest.ModifiedFields),
+                    $"'{field}' is not an updatable surgery property. Accepted names: {acceptedNames}.");
+            }
+
+            return ValidationProblem(ModelState);
+        }
         
     }
 }
